In the manual game setup, every card in the deck and in each player's hand has to be typed out one by one, such as "6H;7H;8H;9H;10H". A realistic deck becomes a long string that is slow to write and easy to get wrong. Let the deck and hand strings also accept a run of values in one suit, such as "6-10H" or "10-6H", in the order written, and "*" for all four suits, such as "A*". A malformed shorthand should fail before any card from that string is created. Strings that work today must keep their result, and the trump stays a single card or suit.

The deck string is upper-cased, trimmed at the end and handed to Split(';'), and each piece is then treated as exactly one card. The hand string goes through the same Split(';') and the same kind of loop. Nothing between the split and the loop can turn one piece of text into several cards, so the length of the debug string grows with every card. That is the whole cause of the awkwardness: the notation has no way to say "these neighbouring values" or "this value in every suit".

For a debug setup this matters more than it first seems. A maintainer who wants to reproduce an end game types a few cards, but one who wants a normal opening needs a deck with most of a pack in it. A pack from six to ace is thirty-six entries, each with its own value, letter and semicolon. A missed card in such a string gives no error at all; it simply makes a game with one card fewer, and that is tedious to spot.

I take two shorthands, because they cover the two directions in which a pack is regular. A dash joins the first and last value of a run, so "6-10H" is five hearts. A star takes the place of the suit letter, so "A*" is four aces. They combine, and "6-A*" names the thirty-six cards above in one entry. Both characters are useless in the present notation: a dash makes the value part something outside the allowed values, and a star is not one of the suit letters, so no string that works now can contain either.

The natural place for this is between the split and CreateCard. CreateCard reads one token and returns one element, and that contract is good as it is, also because the trump relies on it. Teaching it to return several elements would push the question of "how many" into every caller, including the one that must have exactly one. So I add SplitCards, which returns the single-card tokens, and both loops go on calling CreateCard for each of them as they do today.

SplitCards returns a string array and not a list. The trump step asks whether cards.Length is zero to decide if a lone suit letter is enough, and an array leaves that test alone. The count can only be zero when the deck string is empty, since every token expands to at least one card or throws. An empty deck string never reaches SplitCards, because the split sits inside the branch for a non-empty one.

Take the deck string "6-8H;QS". At present the split gives "6-8H" and "QS", and CreateCard reads the first as suit H with the value "6-8", which is not an allowed value, so it throws. With the expansion in place, SplitCards gives "6H", "7H", "8H" and "QS", and four cards go into the deck in that order. The plain string "10H;QS" contains neither a dash nor a star, so its tokens are "10H" and "QS" both before and after.

Order deserves some thought, because the loop creates cards in the order of the tokens and a deck is a thing where order counts. I still have to check which end of the deck the game deals from, but the writer should be able to choose either way. So a run may also go downwards: "10-8H" gives "10H", "9H", "8H". Rejecting a descending run would force the long form back on anyone who needs that order, and silently sorting it would be worse, as the result would differ from what is written.

For a star the order is suit by suit, with the whole run in one suit before the next. "10-8*" starts with "10H", "9H", "8H", then continues with the three spades, the three diamonds and the three clubs. I keep this suit order in an array of its own, not in the keys of _suitMatch. A dictionary makes no promise about the order in which it lists its keys, and a debug setup that exists to be repeatable should not depend on that.

Tokens without shorthand pass through untouched, and I mean that literally: SplitCards does not trim them or drop empty ones. The deck comment says that " KD" keeps its leading space until CreateCard trims it, and that remains true. An empty token from ";;" also still reaches CreateCard and still throws there. It would be easy to filter empties while I am here, but that would change what a mistyped string does, and it is no part of this need.

Shorthand tokens get their own checks, since a bad one should say what is wrong with it. The last character must be a suit letter or the star, so "6-8" without a suit reports that no suit has the key 8 and quotes the token. A run with more than two values, such as "6-8-10H", is refused. A value outside the list, as in "1-5H", or a missing one, as in "-8H", is refused too. All of these are ArgumentException, which is also what the file throws for other bad input.

There is one difference in timing. SplitCards finishes the whole string before the loop starts, so a malformed shorthand fails before the first card from that string exists. A bad plain token is still found by CreateCard inside the loop, after the earlier cards are made, exactly as now. I leave that alone, because checking plain tokens in advance would mean a second copy of the rules in CreateCard, and the two could drift apart.

The trump stays out of this on purpose. It is one card, or one suit when the deck is empty, and a run there has no sensible meaning. A trump text of "6-8H" keeps going straight to CreateCard and fails on its value, and "6*" fails on its suit. The comment at that branch already explains the failing bare letter, so I add the run and the star to it. Otherwise someone who learns the notation from the deck string would wonder why it stops working there.

I do not try to detect the same card written twice. Typing "6H;6H" already makes two cards, and a star makes such an overlap easier to write, for instance when the deck names a full pack while a hand names some of its cards. Removing duplicates would need the deck step to know the hands as well, and someone may want the doubled card for a test. Writing around a gap, as in "6-9H;J-AH", is short enough.

SetupCards and SetupHands are started by the card game's own code through promises and take no arguments, so nothing outside has to change. A test should pin the token lists and their order through the created elements: an ascending run, a descending one, a star alone, a star with a run, and a mixed string such as "6-8H;QS". It should also hold that plain strings give the same cards, that a space around the dash is accepted, that each malformed form throws with no element added to the deck, and that a run as the trump is still refused.

@@ -3,7 +3,9 @@
  * random deal. IsActive reads the debug_manualSetup flag. SetupCards fills the deck and sets the
  * trump. SetupHands then gives each player cards, a role and a state, adds a new table subzone and
  * clears the flag. Cards are written as a value plus a suit letter, separated by ';', such as
- * "10H;QS". Each step waits on the model's promises before the next, and each method resolves its
+ * "10H;QS". The deck and hand strings also accept a run of values, such as "6-10H", and '*' in
+ * place of the suit letter for all four suits, such as "A*". The trump is one card or one suit.
+ * Each step waits on the model's promises before the next, and each method resolves its
  * own Deferred at the end.
  */
 using System;
@@ -25,9 +27,23 @@
         /// </summary>
         private Dictionary<string, string> _suitMatch;
         /// <summary>
-        /// Allowed card values; CreateCard rejects anything else, so "1H" or "11S" throws.
+        /// Allowed card values; CreateCard rejects anything else, so "1H" or "11S" throws. They are
+        /// listed from low to high, and ExpandValues relies on that order for a run.
         /// </summary>
         private string[] _values;
+        /// <summary>
+        /// Joins the first and the last value of a run, as in "6-10H".
+        /// </summary>
+        private const char RunSeparator = '-';
+        /// <summary>
+        /// Written in place of the suit letter to mean every suit, as in "A*".
+        /// </summary>
+        private const char AnySuit = '*';
+        /// <summary>
+        /// The order in which AnySuit goes through the suits. It is kept apart from _suitMatch
+        /// because a dictionary does not promise the order of its keys.
+        /// </summary>
+        private static readonly string[] SuitOrder = { "H", "S", "D", "C" };
         /// <summary>
         /// Maps role letters A, D and P to model.RoleType values for the debug_playerRole entries.
         /// </summary>
@@ -64,7 +80,7 @@
                     // becomes "AH; KD" and splits into "AH" and " KD"; CreateCard trims the
                     // leading space.
                     cardsInDeck = cardsInDeck.ToUpper().TrimEnd(' ').TrimEnd(';');
-                    cards = cardsInDeck.Split(';');
+                    cards = SplitCards(cardsInDeck);
 
                 
                     foreach (var c in cards)
@@ -93,7 +109,8 @@
                     // suit "Hearts" as game data. Otherwise the text must be a full card, e.g.
                     // "6S", which is created in the Trump zone and whose suit, "Spades", becomes
                     // the trump. A bare letter with a non-empty deck fails in CreateCard because
-                    // its value is empty.
+                    // its value is empty. Runs and '*' are not expanded here, so "6-8H" or "6*"
+                    // fails in CreateCard too: the trump is a single card.
                     if (cards.Length == 0 && _suitMatch.ContainsKey(trumpCardText))
                     {
                         _model.AddGameData("Trump", _suitMatch[trumpCardText], _gameId);
@@ -192,7 +209,7 @@
 
                 _model.GetZoneByNameAsync(player.Zones["Hand"], _gameId).then<model.Zone>(new CallbackListener<model.Zone>((model.Zone handZone) => {
                     var createCardsPromises = new List<Promise<bool>>();
-                    string[] cards = playerCardsText.Split(';');
+                    string[] cards = SplitCards(playerCardsText);
 
                     foreach (var c in cards)
                     {
@@ -229,6 +246,61 @@
         }
 
         /// <summary>
+        /// Splits a deck or hand string at ';' and puts the single cards in place of each run or
+        /// '*' token, so "6-8H;QS" gives "6H", "7H", "8H" and "QS". The whole string is expanded
+        /// before this returns, so a malformed run throws before any card is created.
+        /// </summary>
+        private string[] SplitCards(string cardsText)
+        {
+            return cardsText.Split(';').SelectMany(token => ExpandCardToken(token)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the single-card tokens that one token stands for. A token with neither a run nor
+        /// '*' is returned untouched, and CreateCard checks it.
+        /// </summary>
+        private List<string> ExpandCardToken(string token)
+        {
+            if (token.IndexOf(RunSeparator) < 0 && token.IndexOf(AnySuit) < 0)
+                return new List<string>() { token };
+
+            var text = token.Trim(' ').ToUpper();
+            var suitKey = text[text.Length - 1];
+            if (suitKey != AnySuit && !_suitMatch.ContainsKey(suitKey.ToString()))
+                throw new ArgumentException("Not found card suit with key - " + suitKey + " in " + text, "token");
+
+            var suits = suitKey == AnySuit ? SuitOrder : new[] { suitKey.ToString() };
+            var values = ExpandValues(text.Substring(0, text.Length - 1), text);
+
+            // Suit by suit: "6-7*" gives "6H", "7H", "6S", "7S" and so on.
+            return suits.SelectMany(suit => values.Select(value => value + suit)).ToList();
+        }
+
+        /// <summary>
+        /// Expands the value part of a token: "6-8" gives 6, 7, 8 and "8-6" gives 8, 7, 6, because
+        /// the order of the cards in the deck follows the order in the string. A lone value, as in
+        /// "A*", gives just itself.
+        /// </summary>
+        private List<string> ExpandValues(string valuesText, string token)
+        {
+            var bounds = valuesText.Split(RunSeparator);
+            if (bounds.Length > 2)
+                throw new ArgumentException("Card run must have only a first and a last value - " + token, "token");
+
+            var first = Array.IndexOf(_values, bounds[0].Trim(' '));
+            var last = Array.IndexOf(_values, bounds[bounds.Length - 1].Trim(' '));
+            if (first < 0 || last < 0)
+                throw new ArgumentException("Not found card value in " + token, "token");
+
+            var step = first <= last ? 1 : -1;
+            var values = new List<string>();
+            for (var i = first; i != last + step; i += step)
+                values.Add(_values[i]);
+
+            return values;
+        }
+
+        /// <summary>
         /// Parses one card token: the last character is the suit letter and the rest is the value,
         /// so " 10h" gives Suit "Hearts" and Value "10". An empty token, such as one from ";;", has
         /// no last character, and indexing it throws.
